A kill is credited only to the skill of the last recorded hit. If someone softens a creature with a bow and finishes it with a sword, Swords gets the whole kill and Bows gets nothing. If a tamed companion lands the last blow, the player's own weapon work is ignored and the owner skill takes the kill at the reduced summon rate.

Kill XP should be shared among every skill that damaged the target, in proportion to the damage each one dealt. Each skill keeps its own scale and reason. A kill made with a single skill must pay exactly what it pays today. Object rewards and the sneak bonus stay as they are.

Today RecordKill calls Slot(target) and then overwrites every field of the Pending entry: skill, XP, reason, window and sneak bonus. The comment in front of that block says so plainly: the latest hit's skill, XP and window decide the payout. Pay then makes one SkillReward.Grant to p.Skill for p.Xp. Both payment paths go through Pay, the OnDeath prefix in KillOnOwner and Tick. So whatever hit came last before the death is the only one that counts. That is tolerable for a fight with one weapon. In any mixed fight it gives the wrong answer, and the mixed fight is exactly the case this reward system is meant to encourage.

There are two mixed sources. The player's own hits come through RecordHit, which the dynamic experience code calls with the hit's own skill at full scale. Companion hits come through SummonHit, which calls RecordKill with the tame's m_levelUpOwnerSkill and a scale of 1 or SummonKillShare / 100. Both write into the same entry, keyed by the target's instance ID. Take a player who hits for 60 with a sword while a wolf hits for 40 last. Under the present lines the owner skill gets KillXp times the star factor times the summon scale, with reason summon_kill, and Swords gets nothing. Take a bow opening for 90 and a sword finish for 10. Swords gets the full kill XP and Bows gets nothing.

What I want is a damage tally per entry. Each Pending keeps a small map from skill type to a contribution holding accumulated damage, the XP computed for that skill's latest hit, and that hit's reason. A running total sits beside it. At payment each contributing skill receives its own XP times its fraction of the total. For the sword and wolf case that is 0.6 times KillXp for Swords, and 0.4 times KillXp times the summon scale for the owner skill. For the bow and sword case, Bows gets 0.9 of its XP and Swords 0.1 of its XP. The XP per skill is whatever RecordKill computed for that skill's latest hit, including the star factor and scale, so a summon's slice is still discounted by SummonKillShare when the player has not been recently active.

I considered other options. Paying every contributing skill the full kill would multiply XP for anyone who switches weapons mid-fight, which is the wrong incentive. Paying only the skill with the most damage fixes the bow example but still leaves the minor contributor with nothing, and it makes a near tie flip arbitrarily. The proportional split never pays more in total than the largest single contribution would have. It also has a useful fixed point: if only one skill is in the tally, its damage equals the total, its fraction is one, and its XP is the latest XP. That is exactly what p.Xp holds today. To make sure float division cannot nudge that case, I take the fraction as 1 whenever a share's damage is at least the total. The sums are built in the same order anyway, but the guard costs nothing.

The weight is hit.GetTotalDamage() clamped at zero, the same measure RecordObject already uses to decide whether a hit counts. I weigh damage as the hit reports it rather than trying to model resistances, since the file has no access to what was actually applied. Hits rejected by RecordKill add nothing to the tally: bosses, tamed or player targets, and hits with SkillType.None. So the split runs only among credited skills, which is the intent.

A hit can carry zero total damage. Such a hit still updates the entry as today, setting the window, time and latest skill, but it adds nothing to the split. If every tallied hit had zero damage, the total is zero and Pay falls back to the old behaviour: one grant to p.Skill for p.Xp. For that reason RecordKill keeps writing p.Skill, p.Xp and p.Reason exactly as before. Inside the split, a skill whose damage is zero is skipped.

Stale damage is a real edge case. An entry is only removed by Tick, by Prune, by Reset, or by the OnDeath prefix. If a fight is abandoned and resumed, the old entry might still be sitting there when a new hit arrives. Its tally would then dilute the new fight. So before overwriting p.Time, RecordKill checks whether the previous hit is older than p.Window plus RefreshGrace. That is the same expiry rule Tick and Prune use. If it is, or if the entry has no tally yet, the tally is cleared and the total reset to zero. Because Slot hands back a fresh Pending with no tally, the null check also covers first hits. The map is allocated lazily so object entries never pay for it.

The window itself stays as "the latest hit's window". The sneak bonus also stays with the latest hit, so SneakXp is granted once, to Sneak, exactly as now. Changing either would be a different feature. The diagnostics reason keeps its shape: each share's reason gets _tier_diff_ and the diff appended while AldrDiagnostics.Active is set. I factor that into a small helper so the split path and the fallback path produce identical strings. Object rewards never used the suffix, so Pay grants them directly with p.Reason, as before.

RecordObject reuses entries through Slot too. Instance IDs should keep trees and rocks apart from creatures, but an object entry must never carry a kill tally into Pay. So it nulls the map and zeroes the total alongside its other field writes. Pay also only takes the split path when IsKill is set, so objects keep one grant of p.Xp under p.Reason.

Several comments become false and need mending. The file header says each new hit overwrites the entry. The Slot summary says a repeat hit overwrites it. The Pending summary describes one recorded hit. The overwrite comment in RecordKill needs a new meaning. The SummonHit comment about full XP versus the SummonKillShare percentage now applies to the summon's slice. The KillOnOwner summary should say the kill pays every contributing skill. None of the public surface changes. RecordHit, Tick and Reset keep their signatures, and the two dynamic experience callers and the expedition tick keep working unchanged.

One more subtlety: Pay runs inside Tick's enumeration of pending, and now it also enumerates p.Shares. SkillReward.Grant probably only raises skills and does not record kills, so nothing should mutate the share map mid-loop. That is worth keeping in mind if Grant ever grows side effects.

A test should pin down several cases. First, a kill with only one skill grants the same XP and reason as before, with and without diagnostics. Second, two skills at 60 and 40 damage split 0.6 and 0.4 of their respective XP. Third, a summon slice is still scaled. Fourth, a tally whose damage is all zero falls back to a single grant for the latest skill. Fifth, a hit arriving after window plus grace starts a fresh tally. Sixth, the sneak bonus is still paid once from the latest hit.

@@ -2,11 +2,12 @@
  * Turns the local player's accomplishments into skill XP through SkillReward.Grant: kills by them
  * or their tamed creatures, felled trees, mined-out regional deposits and their chunks, harvested
  * planted crops and first-time station dishes. Harmony patches on damage methods record one
- * Pending entry per target instance ID in a shared dictionary, and each new hit overwrites that
- * entry and restarts its window. Payment comes later, either in the OnDeath prefix or in Tick,
- * which pays once the target is destroyed or dead and drops stale entries. Rock chunk rewards use
- * separate hit-time and chunk-count caches, and Reset, run after Game.Start, clears everything for
- * a new world.
+ * Pending entry per target instance ID in a shared dictionary, and each new hit updates that
+ * entry and restarts its window. Kill entries also tally the damage each credited skill dealt, and
+ * the kill reward is split between those skills by their share of it. Payment comes later, either
+ * in the OnDeath prefix or in Tick, which pays once the target is destroyed or dead and drops
+ * stale entries. Rock chunk rewards use separate hit-time and chunk-count caches, and Reset, run
+ * after Game.Start, clears everything for a new world.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,9 +19,10 @@
 internal static class Accomplishments
 {
   /// <summary>
-  /// One recorded hit awaiting its payoff: Target is checked for destruction, Creature (null for
+  /// A recorded target awaiting its payoff: Target is checked for destruction, Creature (null for
   /// trees and rocks) for death, and Position, Time and Window limit where and how late the reward
-  /// may still be paid.
+  /// may still be paid. Skill, Xp, Reason and Window come from the latest hit; for kills, Shares
+  /// and TotalDamage tally every credited hit so the reward can be split between skills.
   /// </summary>
   private sealed class Pending
   {
@@ -35,6 +37,22 @@
     internal bool IsKill;
     internal int Diff;
     internal float Window = 6f;
+    /// <summary>
+    /// Damage tallied per skill for a kill; null for object rewards and until the first kill hit.
+    /// </summary>
+    internal Dictionary<Skills.SkillType, Share> Shares;
+    internal float TotalDamage;
+  }
+
+  /// <summary>
+  /// What one skill contributed to a pending kill: the damage its hits carried, plus the XP and
+  /// reason of its latest hit, which apply to that skill's slice of the reward.
+  /// </summary>
+  private sealed class Share
+  {
+    internal float Damage;
+    internal float Xp;
+    internal string Reason;
   }
 
   /// <summary>
@@ -67,7 +85,7 @@
   private static readonly FieldInfo HitAreas = AccessTools.Field(typeof(MineRock), "m_hitAreas");
 
   /// <summary>
-  /// Returns the entry for target, reusing an existing one so a repeat hit overwrites it. Before
+  /// Returns the entry for target, reusing an existing one so a repeat hit updates it. Before
   /// adding, more than 256 entries triggers a prune of expired ones, and if more than 1024 still
   /// remain every entry is dropped.
   /// </summary>
@@ -157,8 +175,17 @@
       : unaware && player.IsCrouching()
         ? Plugin.SneakKillXp.Value * Mathf.Pow(0.5f, Mathf.Min(3, Mathf.Max(0, -diff)))
         : 0f;
-    // Every field is overwritten, so the latest hit's skill, XP and window decide the payout.
+    // The latest hit still sets the entry's skill, XP, window and sneak bonus, while the damage
+    // tally below decides how the kill XP is split between skills.
     var p = Slot(target);
+    // A new entry, or one whose last hit is older than its window plus grace, starts an empty
+    // tally, so damage from an abandoned fight does not dilute the one that ends in the kill.
+    if (p.Shares == null || Time.time - p.Time > p.Window + RefreshGrace)
+    {
+      p.Shares ??= new Dictionary<Skills.SkillType, Share>();
+      p.Shares.Clear();
+      p.TotalDamage = 0f;
+    }
     p.Target = target;
     p.Creature = target;
     p.Position = target.transform.position;
@@ -170,11 +197,25 @@
     p.Diff = diff;
     p.IsKill = true;
     p.Window = KillWindow(hit);
+    // Damage is weighed as the hit reports it; a hit without damage still refreshes the entry but
+    // adds nothing to the split.
+    var weight = Mathf.Max(0f, hit.GetTotalDamage());
+    if (!p.Shares.TryGetValue(skill, out var share))
+    {
+      share = new Share();
+      p.Shares[skill] = share;
+    }
+    share.Damage += weight;
+    share.Xp = xp;
+    share.Reason = reason;
+    p.TotalDamage += weight;
   }
 
   /// <summary>
   /// Grants to the current local player, not a recorded one, and does nothing when there is none.
-  /// With diagnostics active the reason carries the tier difference, e.g. kill_tier_diff_2.
+  /// A kill with tallied damage is split between its skills; a kill whose hits carried no damage
+  /// pays its latest skill in full, as do object rewards. With diagnostics active a kill reason
+  /// carries the tier difference, e.g. kill_tier_diff_2.
   /// </summary>
   private static void Pay(Pending p)
   {
@@ -183,14 +224,49 @@
     {
       return;
     }
-    var reason = p.IsKill && AldrDiagnostics.Active
-      ? p.Reason + "_tier_diff_" + p.Diff
-      : p.Reason;
-    SkillReward.Grant(local, p.Skill, p.Xp, reason);
+    if (!p.IsKill)
+    {
+      SkillReward.Grant(local, p.Skill, p.Xp, p.Reason);
+    }
+    else if (p.Shares != null && p.TotalDamage > 0f)
+    {
+      PayShares(local, p);
+    }
+    else
+    {
+      SkillReward.Grant(local, p.Skill, p.Xp, KillReason(p.Reason, p.Diff));
+    }
     if (p.SneakXp > 0f)
     {
       SkillReward.Grant(local, Skills.SkillType.Sneak, p.SneakXp, "sneak_attack_kill");
     }
+  }
+
+  /// <summary>
+  /// Gives each skill that damaged the target its own latest XP times its fraction of the tallied
+  /// damage, so a kill dealt 90 damage by bow and 10 by sword pays Bows nine tenths of its XP and
+  /// Swords one tenth of its XP. A skill that dealt all of the damage receives its XP unchanged.
+  /// </summary>
+  private static void PayShares(Player local, Pending p)
+  {
+    foreach (var kv in p.Shares)
+    {
+      var share = kv.Value;
+      if (share.Damage <= 0f)
+      {
+        continue;
+      }
+      var fraction = share.Damage >= p.TotalDamage ? 1f : share.Damage / p.TotalDamage;
+      SkillReward.Grant(local, kv.Key, share.Xp * fraction, KillReason(share.Reason, p.Diff));
+    }
+  }
+
+  /// <summary>
+  /// Appends the tier difference to a kill reason while diagnostics are active.
+  /// </summary>
+  private static string KillReason(string reason, int diff)
+  {
+    return AldrDiagnostics.Active ? reason + "_tier_diff_" + diff : reason;
   }
 
   /// <summary>
@@ -235,6 +311,8 @@
     p.Reason = reason;
     p.IsKill = false;
     p.Window = 6f;
+    p.Shares = null;
+    p.TotalDamage = 0f;
   }
 
   /// <summary>
@@ -388,8 +466,8 @@
       {
         return;
       }
-      // Full XP when DynamicExperience.RecentlyActive is true, otherwise the SummonKillShare
-      // percentage; below full scale no sneak bonus is paid.
+      // The summon's slice of the kill is worth full XP when DynamicExperience.RecentlyActive is
+      // true, otherwise the SummonKillShare percentage; below full scale no sneak bonus is paid.
       RecordKill(__instance, player, hit, tame.m_levelUpOwnerSkill,
         DynamicExperience.GetEntityTier(__instance), __instance.GetLevel(), false,
         DynamicExperience.RecentlyActive ? 1f : Plugin.SummonKillShare.Value / 100f,
@@ -401,8 +479,9 @@
   private static class KillOnOwner
   {
     /// <summary>
-    /// Pays a pending kill as the creature dies, but only within Window, without the grace and
-    /// without a range check. The entry is removed first so Tick cannot pay it again.
+    /// Pays a pending kill to every skill that damaged the creature as it dies, but only within
+    /// Window, without the grace and without a range check. The entry is removed first so Tick
+    /// cannot pay it again.
     /// </summary>
     private static void Prefix(Character __instance)
     {
